A run environment can tell which project it belongs to by name, but not which folder the project lives in, so anyone who needs that folder must cut it out of the path themselves. Offer the folder directly, falling back to the project path's location unless set explicitly.

ProjectName already saves readers from taking ProjectPath apart: the getter returns an explicit name if there is one and otherwise Path.GetFileNameWithoutExtension(ProjectPath). The other half of the path, the folder, has no such accessor. Code that wants to find something next to the project has to call Path.GetDirectoryName itself, and each such place has to decide what a missing path means.

I add ProjectDirectory with the same contract as ProjectName: an explicit value wins, anything else is derived on read. A get-only property would be shorter, but then a caller whose accompanying files sit in another folder could not say so, although it can already override the name. I also don't want to compute the folder once when the path is assigned. Deriving it in the getter means the order in which an object initializer sets the properties does not matter, and a later change of ProjectPath is picked up.

The one real difference from the name is the empty path. The environment creator tests ProjectPath with string.IsNullOrEmpty, so an empty string has to be expected. GetFileNameWithoutExtension simply gives an empty string for it, while GetDirectoryName throws an ArgumentException on .NET Framework. Throwing from a getter would be nasty, so an empty path counts as unset and the folder is null. With ProjectPath "C:\p\Cell1.sub" the name is "Cell1" today and stays so, and the new property gives "C:\p". With ProjectPath null or "", it gives null. A bare "Cell1.sub" gives an empty string, which is what GetDirectoryName returns for a path without a folder part; I leave that alone, since Path.Combine accepts it.

ProjectName keeps its getter and setter, so existing readers get what they get now. Tests should pin down the derived folder, an explicit folder winning over the path, a return to the derived folder once null is assigned, and null for both a null and an empty path.

@@ -16,6 +16,8 @@
 		private readonly Dictionary<InspectionPlan, InspectionPlanValidationResult> validatedInspectionPlans;
 
 		private string projectName;
+
+		private string projectDirectory;
 
 		public RunDataEnvironment()
 		{
@@ -49,6 +51,26 @@
 		}
 
 		/// <summary>
+		/// Folder of the project this run environment belongs to. If not explicitly set, this property defaults to the folder of <see cref="ProjectPath"/>.
+		/// </summary>
+		[CanBeNull]
+		public string ProjectDirectory
+		{
+			// "C:\p\Cell1.sub" gives "C:\p". An empty path counts as unset, because
+			// Path.GetDirectoryName throws for it on .NET Framework.
+			get
+			{
+				if (projectDirectory != null)
+				{
+					return projectDirectory;
+				}
+
+				return string.IsNullOrEmpty(ProjectPath) ? null : Path.GetDirectoryName(ProjectPath);
+			}
+			set { projectDirectory = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the function folder path of the used inspection function path (e.g. FrameDiscovery).
 		/// </summary>
 		/// <value>
